Walking a filter tree uses one more level of call stack for every nested binary operator. A filter made by joining conditions in a loop gets as deep as it is long, and a long enough one ends the process with a stack overflow that no caller can catch. The walk over nested binary operators should work at any depth, on the left or the right side. The visitor must receive exactly the same calls in the same order as today, groups included. It is acceptable that types derived from BinaryNode can no longer override Accept.

BinaryNode.Accept is a plain recursive in-order walk. It looks at Left, opens a group if that operand is an IOperatorNode, calls Left.Accept, closes the group, calls VisitThis, and then does the same for Right. When an operand is itself a binary node, that inner Accept call lands in this same method again, so the depth of the call stack follows the depth of the tree.

That is harmless for a filter someone types by hand, but the usual way to build a large one is a loop that wraps what it has so far: the result becomes the left operand of a new AndNode, together with one more condition. A thousand conditions joined like that give a tree about a thousand levels deep, not ten. The depth grows with the data, for example with a list of identifiers to match, and nothing in this method bounds it.

The failure is also the worst kind. In .NET a stack overflow cannot be caught, so the caller gets no exception to turn into a message; the whole process goes down. Where the limit lies depends on the thread's stack size and on how much of it is already used, so the same filter may work from one thread and kill the process from another.

One option is a depth limit that throws a proper exception. That makes the failure polite, but it still refuses filters that are perfectly meaningful, and any number I choose would be arbitrary. Another is to stop grouping an AND inside an AND, but that changes what the visitor receives and does nothing about the recursion. Rebalancing the tree would change the groups too. The walk itself is the problem, so I replace the recursion with a stack on the heap.

The shape I settle on is a Stack<BinaryNode> named pending, local to each Accept call. A node on it is one whose left side has been started and which still has to be visited itself, followed by its right side. A null entry marks a group that has to be closed. Since no real node is ever null, the marker needs no extra type. I do consider a small struct with an action and a node, but it adds ceremony without making the order any clearer.

Accept pushes this, descends into Left, and then loops. A popped null becomes EndGroup. A popped node gets its VisitThis call and then a descent into its Right. The descent is a private helper, WalkOperand, which follows the left spine: for each BinaryNode it calls BeginGroup, pushes null, pushes the node, and moves on to that node's Left. Because null goes in under the node, the group closes only after the node and its whole right side are done.

Take the example already in the comment, AndNode(AndNode(a, b), c), with leaf operands. Today the outer Accept calls BeginGroup and enters the inner Accept, which visits a, the inner AND and b; then come EndGroup, the outer AND and c. With the new code pending holds outer, null, inner when a is visited. Popping inner gives the inner AND and b, popping null gives EndGroup, and popping outer gives the outer AND and c. The sequence is identical.

Now take a left-deep chain of 100,000 AndNode objects. The present lines have 100,000 Accept calls open at once when the innermost leaf is reached. The new lines have one Accept and one WalkOperand call at that point, plus the leaf's own call, while pending holds 199,999 entries: one for the root and two for each of the other 99,999 nodes. That is a couple of megabytes of references at most, give or take the growth of the array, and it is released when the walk ends. A right-deep chain is lighter still, because each node is popped before its right side is entered and only the null markers accumulate.

Operands that are not a BinaryNode keep going through their own Accept. For leaves such as PropertyNode and ValueNode that is all that is needed. NotNode has an Accept of its own and probably calls its operand's Accept, so a tree that alternates negation and binary operators still nests calls at each negation. An outside implementation of IOperatorNode that does not derive from BinaryNode behaves the same way. The helper keeps the IOperatorNode test for these, so they still get their group.

One consequence needs a decision. Nested binary nodes no longer have their Accept called; the outermost one walks them directly through VisitThis. If a derived class overrode Accept, its version would run at the root but be skipped when nested, which would be a nasty silent difference. I therefore seal Accept in BinaryNode, so such an override fails to compile. The binary operators I know of in the program, such as EqualNode, LikeNode and OrNode, supply VisitThis, so they should be unaffected. VisitThis gets a comment spelling out when it is called.

A few details must survive the rewrite. The null checks on the operands stay in effect, because left_ and right_ are protected fields that a derived class could still assign. Right is read only after VisitThis returns, as it is now. If a visitor throws halfway, the exception propagates and no further EndGroup arrives, which also matches the present behaviour. Since pending is local, a visitor that starts another walk from inside a callback, or two threads walking the same tree, do not disturb each other.

This covers the walk and not everything that touches a deep tree. QueryDataFilter builds an AndNode from ToExpression(node.Left) and ToExpression(node.Right), which is recursive as well, so a filter going through that conversion probably keeps a depth limit there. Trees put together directly from nodes benefit at once. Whether concrete visitors do anything with nested groups that depends on depth still has to be checked, but they would get the same calls as before.

A test should use a visitor that records its calls, and compare the full sequence for a left-nested tree, a right-nested tree, and one nested on both sides, where a mistake in the order of the two pushes would show up. A second test should build very deep chains, one leaning left and one leaning right, and check that the walk completes with equal numbers of BeginGroup and EndGroup, each one fewer than the number of binary nodes. Running that on a thread with a small stack makes it meaningful without an enormous tree. A NotNode operand between two binary nodes is worth a case too, to pin that its group is still opened and closed.

@@ -1,9 +1,12 @@
 /*
  * Nodes of a query filter expression tree that a visitor walks to build the filter. Binary nodes
  * are visited in order: the left operand, then the node itself, then the right operand. An operand
- * that is itself an operator is wrapped in begin-group and end-group calls. AndNode is the binary
+ * that is itself an operator is wrapped in begin-group and end-group calls. Nested binary nodes are
+ * walked with an explicit stack, so their depth is not limited by the call stack. AndNode is the binary
  * node for AND and passes itself to the visitor's AND overload.
  */
+using System.Collections.Generic;
+
 namespace Velnelin.Core
 {
     public abstract class ExpressionNode : IExpressionNode
@@ -70,39 +73,34 @@
         /// <summary>
         /// For AndNode(AndNode(a, b), c) the visitor receives BeginGroup, a, the inner AND, b,
         /// EndGroup, the outer AND, then c. Leaf operands are visited without a group.
+        /// The outermost binary node walks the binary nodes below it itself and does not call their
+        /// Accept. The method is sealed for that reason: an override would be skipped when nested.
         /// </summary>
-        public override void Accept(IQueryDataFilterExpressionNodeVisitor visitor)
+        public sealed override void Accept(IQueryDataFilterExpressionNodeVisitor visitor)
         {
             Utility.EnsureNotNull(visitor, "visitor");
-            if (Left != null)
+            // A node in pending still has to be visited, followed by its right operand.
+            // A null entry stands for a group that has to be closed.
+            Stack<BinaryNode> pending = new Stack<BinaryNode>();
+            pending.Push(this);
+            WalkOperand(Left, visitor, pending);
+            while (pending.Count > 0)
             {
-                bool grouped = Left is IOperatorNode;
-                if (grouped)
-                {
-                    visitor.BeginGroup();
-                }
-                Left.Accept(visitor);
-                if (grouped)
+                BinaryNode node = pending.Pop();
+                if (node == null)
                 {
                     visitor.EndGroup();
+                    continue;
                 }
-            }
-            VisitThis(visitor);
-            if (Right != null)
-            {
-                bool grouped = Right is IOperatorNode;
-                if (grouped)
-                {
-                    visitor.BeginGroup();
-                }
-                Right.Accept(visitor);
-                if (grouped)
-                {
-                    visitor.EndGroup();
-                }
+                node.VisitThis(visitor);
+                WalkOperand(node.Right, visitor, pending);
             }
         }
 
+        /// <summary>
+        /// Passes this node alone to the visitor. It is called once per walk of the node, after the
+        /// left operand and before the right one; the operands are walked by Accept.
+        /// </summary>
         protected abstract void VisitThis(IQueryDataFilterExpressionNodeVisitor visitor);
 
         public IExpressionNode Left
@@ -120,6 +118,37 @@
                 return right_;
             }
         }
+
+        /// <summary>
+        /// Follows the left operands down from the given operand, opening a group for each binary
+        /// node and leaving the rest of its work in pending. The first operand that is not a
+        /// binary node is visited through its own Accept.
+        /// </summary>
+        private static void WalkOperand(IExpressionNode operand, IQueryDataFilterExpressionNodeVisitor visitor, Stack<BinaryNode> pending)
+        {
+            BinaryNode binary = operand as BinaryNode;
+            while (binary != null)
+            {
+                visitor.BeginGroup();
+                pending.Push(null);
+                pending.Push(binary);
+                operand = binary.Left;
+                binary = operand as BinaryNode;
+            }
+            if (operand != null)
+            {
+                bool grouped = operand is IOperatorNode;
+                if (grouped)
+                {
+                    visitor.BeginGroup();
+                }
+                operand.Accept(visitor);
+                if (grouped)
+                {
+                    visitor.EndGroup();
+                }
+            }
+        }
     }
 
     public sealed class AndNode : BinaryNode, IAndNode
